The player control calls the event sink once for every video frame, through OnVideoFrameH or OnVideoFrameI, and the sink passes each one to the wrapper. A host that only needs occasional frame notifications, such as a progress display or a sampled preview, has to filter them in its own handlers. Every call still goes through the wrapper's event machinery at full frame rate. The sink should offer an option to pass on only every Nth video frame callback. The default must keep today's behaviour, every frame forwarded, and all other events must stay untouched.

The sink is a thin pass-through. Every method of the COM event interface calls the matching RaiseOn method on the wrapper held in parent, with the same arguments in the same order. The header comment states the design: the only state is that one reference, so events reach the wrapper in exactly the order and on exactly the thread the control used. That holds for the video frame callbacks too. OnVideoFrameH takes a uint frame plus start and stop times and calls RaiseOnVideoFrameH. OnVideoFrameI does the same with an int frame and RaiseOnVideoFrameI.

Those two callbacks fire once per frame, unlike a DVD chapter change or a mouse click. A host that subscribes to them but only wants a sample, say to refresh a position label a few times a second, must count or time the calls in its own handler. Each call has already travelled through the wrapper's event raising. Nothing in the sink lets the host say "fewer, please", and the sink is the first managed code the control reaches, so it is the cheapest place to drop them.

I will add a public VideoFrameInterval property to the sink. The name matters because a host has to set it. A value of N means the first frame callback is forwarded and the next N - 1 are dropped, then the cycle repeats. The default is 1, which forwards every frame, so the wrapper, which probably builds the sink with just the constructor, keeps its behaviour. Existing callers of the sink keep theirs too. For example, a test builds a sink and calls OnError, OnMouseWheelDown, OnStop, OnDVDParentalLevelChanged and OnStart. None of those go through the new logic, and OnStart only gains a counter reset before the same RaiseOnStart call.

I considered a time-based throttle, such as forwarding at most one frame per so many milliseconds. The callbacks already carry startTime and stopTime, but their unit and base come from the control, and the sink has no other clock in use. A count-based interval depends only on the number of calls, which the sink can observe exactly. It is also deterministic, so a test can check it by calling the methods directly.

The two frame callbacks get separate counters, videoFrameHCounter and videoFrameICounter. They carry the frame in different types and go to different Raise methods, and the file says the two are never mixed. If the control ever reports both for the same frame, a shared counter would make them thin each other out. With an interval of 2, the H call would be forwarded and the I call for the same frame dropped. Separate counters give each stream its own every-Nth behaviour.

The counting lives in one private helper, TakeVideoFrame, which takes the counter by reference. A frame is forwarded when the counter is 0. The counter then increments and wraps back to 0 once it reaches videoFrameInterval. With the default of 1 the counter goes 0, then 1, which is not below 1, so it wraps to 0 and every call is forwarded. That matches today's behaviour. With 3, the sequence is forward, skip, skip, then forward again.

An example with the interval at 3: the control calls OnVideoFrameI with frame values 10, 11, 12, 13 and 14 right after OnStart. Today the wrapper's RaiseOnVideoFrameI runs five times, with 10 through 14. Afterwards it runs twice, with 10 and 13. The frame argument is not renumbered. The handler sees the control's real frame numbers with gaps of three, so it can still tell where playback is. With the interval left at 1, the same five calls raise five events, exactly as now.

Where the cycle restarts matters to the user. I reset both counters in OnStart, before RaiseOnStart is called, so the first frame of each playback run is always forwarded. Without that, a run that stopped mid-interval would carry its leftover count into the next run, and the first few frames of the new run would be silently dropped. Setting the property also resets both counters. That way a switch from 5 to 2 cannot leave a counter at 3, which the old interval allowed but the new one never reaches. Because the check is greater-or-equal, such a counter would wrap on the next call anyway, but resetting keeps the rule easy to state: the first frame after setting is forwarded. A handler that sets the interval from within its OnStart handler also gets a clean cycle, because the setter resets again after OnStart has reset.

Values below 1 make no sense. Zero would mean forward never, or divide the stream by nothing, and a negative interval has no meaning. The setter throws ArgumentOutOfRangeException with the parameter name value, the rejected value and a short message, and leaves the old interval in place. This needs System, which the file does not import yet. I add the using directive next to System.Runtime.InteropServices.

On threading, the header comment promises that raised events keep the control's order and thread, and that stays true: forwarded frames are still raised synchronously inside the callback, in order. The counters are touched only by the callbacks and by the setter. If the host sets the property from another thread while frames arrive, the worst outcome is one frame more or fewer around the switch. The interval is a plain int, so a reader never sees a torn value. I do not add locking. It would cost every frame something, and the file's design is to add nothing on that path.

No other event is affected. Mouse moves can also come in quickly, but they carry positions a handler usually needs in full. Dropping them would break things like drag tracking, so they are outside this option.

Some comments become false and need mending. The header says the sink forwards every callback unchanged and that its only state is the parent reference. It now holds the interval and two counters, and frame callbacks may be thinned. I reword it to say that, and to state that nothing is reordered or moved to another thread. The summary on OnVideoFrameH about the uint and int frame types stays true. I extend it to mention that both methods honour the interval with their own counters.

The new fields get short doc comments in the file's style: videoFrameInterval defaults to 1, and the two counters explain what 0 means. The property's summary describes the every-Nth rule, when the cycle restarts, and that other events are never thinned, with an exception tag for the range check.

A test should cover these points. With the default interval, a sequence of OnVideoFrameH calls all reach the wrapper. With an interval of 3, five OnVideoFrameI calls with frames 10 to 14 produce events for 10 and 13 only. The H and I counters run independently. OnStart makes the next frame forwarded even after a partial interval. Setting 0 or -1 throws ArgumentOutOfRangeException and leaves the previous value readable from the property. Existing tests of the other callbacks should keep passing unchanged.

@@ -1,13 +1,17 @@
 /*
  * Receives the player control's event callbacks through the ITxVFMediaPlayerEvents COM interface
  * and forwards each one, unchanged and with its arguments in the same order, to the matching
- * RaiseOn method of the AxTxVFMediaPlayer it was built with. The only state is that one reference,
- * so the raised events keep exactly the order and thread of the control's own calls. Because
+ * RaiseOn method of the AxTxVFMediaPlayer it was built with. The one exception is the pair of video
+ * frame callbacks, which can be thinned to every Nth call through VideoFrameInterval; by default
+ * every frame is forwarded. Besides that one reference the sink only keeps the interval and two
+ * frame counters, and forwarded events are raised synchronously, so they keep exactly the order
+ * and thread of the control's own calls. Because
  * ClassInterfaceType.None is set, COM clients see only the event interface and no generated class
  * interface.
  */
 namespace AxSelveTor
 {
+    using System;
     using System.Runtime.InteropServices;
     using SelveTor;
 
@@ -24,9 +28,52 @@
         /// </summary>
         private AxTxVFMediaPlayer parent;
 
+        /// <summary>
+        /// Number of video frame callbacks that make up one forwarded frame event. 1, the
+        /// default, forwards every frame; see VideoFrameInterval.
+        /// </summary>
+        private int videoFrameInterval = 1;
+
+        /// <summary>
+        /// Position of the next OnVideoFrameH callback within the current interval; 0 means the
+        /// next one is forwarded.
+        /// </summary>
+        private int videoFrameHCounter;
+
+        /// <summary>
+        /// Same as videoFrameHCounter, counted separately for OnVideoFrameI so that the two
+        /// callbacks do not thin each other out.
+        /// </summary>
+        private int videoFrameICounter;
+
         public AxTxVFMediaPlayerEventMulticaster(AxTxVFMediaPlayer parent)
         {
             this.parent = parent;
+        }
+
+        /// <summary>
+        /// Forwards only every Nth OnVideoFrameH and every Nth OnVideoFrameI callback to the wrapper,
+        /// starting with the first one after OnStart or after this value is set. The default of 1
+        /// forwards every frame; other events are never thinned.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int VideoFrameInterval
+        {
+            get
+            {
+                return this.videoFrameInterval;
+            }
+
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The video frame interval must be at least 1.");
+                }
+
+                this.videoFrameInterval = value;
+                this.ResetVideoFrameCounters();
+            }
         }
 
         public void OnDVDChapterChanged()
@@ -132,8 +179,13 @@
             this.parent.RaiseOnMouseWheelUp(x, y, ctrl, shift, alt, mouseLeft, mouseRight, mouseMiddle, mouseX1, mouseX2, value);
         }
 
+        /// <summary>
+        /// Restarts both video frame cycles before the event is raised, so the first frame of
+        /// every playback run is forwarded.
+        /// </summary>
         public void OnStart()
         {
+            this.ResetVideoFrameCounters();
             this.parent.RaiseOnStart();
         }
 
@@ -144,16 +196,45 @@
 
         /// <summary>
         /// frame arrives as uint here and as int in OnVideoFrameI. Each goes to its own Raise
-        /// method, so neither value is ever converted between the two types.
+        /// method, so neither value is ever converted between the two types. Both honour
+        /// VideoFrameInterval with their own counter; forwarded frames keep their own numbers.
         /// </summary>
         public void OnVideoFrameH(uint frame, int startTime, int stopTime)
         {
-            this.parent.RaiseOnVideoFrameH(frame, startTime, stopTime);
+            if (this.TakeVideoFrame(ref this.videoFrameHCounter))
+            {
+                this.parent.RaiseOnVideoFrameH(frame, startTime, stopTime);
+            }
         }
 
         public void OnVideoFrameI(int frame, int startTime, int stopTime)
         {
-            this.parent.RaiseOnVideoFrameI(frame, startTime, stopTime);
+            if (this.TakeVideoFrame(ref this.videoFrameICounter))
+            {
+                this.parent.RaiseOnVideoFrameI(frame, startTime, stopTime);
+            }
+        }
+
+        /// <summary>
+        /// Decides whether the current frame callback is forwarded and advances its counter, which
+        /// wraps back to 0 after VideoFrameInterval callbacks.
+        /// </summary>
+        private bool TakeVideoFrame(ref int counter)
+        {
+            bool forward = counter == 0;
+            counter++;
+            if (counter >= this.videoFrameInterval)
+            {
+                counter = 0;
+            }
+
+            return forward;
+        }
+
+        private void ResetVideoFrameCounters()
+        {
+            this.videoFrameHCounter = 0;
+            this.videoFrameICounter = 0;
         }
     }
 }
